The log for the TUV commands (reset, wavelength A and B, autozero, lamp) does not say how a command ended. A successful command leaves nothing after its opening entry. A refusal or an exception entry does not say which system it concerns, and a missing instrument only shows up as a null reference exception.

Each command should log its outcome: sent, refused, no instrument, or failed with an exception. Every entry should carry the system name and any value passed. Existing refusal wording should stay searchable. Callers must still get no result and no exception.

Each of the five commands logs its call text, fetches the instrument, casts it to IRemoteTUV and then branches on IsExclusive. When the flag is false the command goes out and nothing further is written. When it is true a fixed sentence is logged, and when anything throws, LogException gets the exception and the "TUVCom" tag. The methods return void and swallow exceptions, so the log is the only place where the outcome can be learned, and today it tells that story poorly.

The first gap is success. Silence after the opening entry has to be read as "it worked", but silence is also what a call still blocked on the instrument would leave. An explicit entry after the command returns removes that ambiguity. I word it as "sent" rather than "done", because all this code knows is that the call came back without an exception, not that the lamp is lit or the wavelength has settled.

The second gap is context. The refusal sentence names the command but not the system, and the exception entry is given neither the command nor the system by this code. With two TUV systems driven at about the same time, opening entries can interleave, and a refusal can no longer be paired with its call with certainty. So every outcome entry should carry the system name, plus the wavelength or the lamp flag where there is one.

The third gap is a null from GetInstrumentInterface. Casting null to an interface succeeds, so the failure only surfaces on the next line, when IsExclusive is read, and it arrives as a NullReferenceException. That looks like a programming fault when the likely meaning is that no instrument matches the name. I want a separate branch with its own message. The command is skipped in that case both now and afterwards; what changes is that a plain message replaces the exception entry. The comment in ResetInstrument that describes the throw has to change with it, and the summary at the top of the file should mention the new branch and the outcome entries.

Take ResetInstrument("TUV1") on an instrument held exclusively. Today the log gets "ResetInstrument(systemname=TUV1)" and then "Failed to ResetInstrument because IsExclusive=true". Afterwards the second entry reads "Failed to ResetInstrument because IsExclusive=true, systemname=TUV1". The old sentence is kept whole as the beginning of the new one, so a text search for it still matches; only something comparing the complete message would notice. If the instrument is free, the second entry is "ResetInstrument sent, systemname=TUV1", where today there is none.

Now take the same call when the lookup returns null. Today the second entry is a logged NullReferenceException. Afterwards it is "Failed to ResetInstrument because no instrument interface was returned, systemname=TUV1", and LogException is not called. If the lookup returns something that is not an IRemoteTUV, the cast still throws: the InvalidCastException is logged as before, followed by "Failed to ResetInstrument because of InvalidCastException, systemname=TUV1".

I considered reusing the callname text in the outcome entries. It is declared inside the try block, so the catch cannot reach it without moving the declaration in every method. The parameters are in scope everywhere, so formatting from them is the smaller step. I also considered one shared wrapper taking the command as a delegate. That would cut the repetition, but it would restructure all five methods for the sake of a few log entries, and the class plainly favours spelling each command out.

In the catch I keep LogException first and put the new entry after it, so the full exception is recorded before anything else is attempted. The new entry includes the exception's type name, which makes it readable even if another thread's entry lands between the two. One thing to check is that LogMessage does not throw itself, since a throw inside a catch would reach the caller; it is probably safe, and LogException is already trusted in the same position.

A null system name formats as empty text and does not throw. The wavelength goes through string.Format with the current culture, so 254.5 may appear as 254,5. I leave that alone. CoreTUVService calls AutoZero and LampOn purely as statements, and TUVCom derives from this class; signatures stay as they are, so both should be unaffected.

A test should cover each command in four situations: instrument free, instrument exclusive, null lookup, and a throwing command. It should pin that the command goes out only in the free case, or is attempted in the throwing one, that exactly one outcome message follows the opening entry, and that nothing escapes to the caller. Both wavelength methods deserve their own cases, so that a channel A message is never written for channel B.

@@ -2,7 +2,9 @@
  * Sends control commands to a TUV instrument chosen by system name. Every public command follows
  * the same pattern: log the call under "TUVCom", fetch the instrument through the inherited
  * GetInstrumentInterface, cast it to IRemoteTUV, act only when IsExclusive is false, and otherwise
- * log a refusal. No command returns a result or rethrows. Any exception, including a failed cast,
+ * log a refusal. A null instrument is logged as such and skipped. Each outcome entry names the
+ * system and any value passed, and a command that returns normally is logged as sent.
+ * No command returns a result or rethrows. Any exception, including a failed cast,
  * is logged and swallowed, so callers cannot tell success from refusal or failure. The class
  * declares no fields of its own.
  */
@@ -53,16 +55,21 @@
                 string callname = string.Format("ResetInstrument(systemname={0})", systemname);
                 LCCLogging.LogMessage(callname, "TUVCom");
 
-                // If GetInstrumentInterface returns null, reading IsExclusive throws, the catch
-                // logs it, and the reset is skipped.
-                IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
-                if (!IFace.IsExclusive)
+                // A null from GetInstrumentInterface passes the cast. It gets its own message, so
+                // that it is not mistaken for a fault inside the command.
+                IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
+                if (IFace == null)
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to ResetInstrument because no instrument interface was returned, systemname={0}", systemname), "TUVCom");
+                }
+                else if (!IFace.IsExclusive)
                 {
                     IFace.ResetInstrument();
-                }
-                else
-                {
-                    LCCLogging.LogMessage("Failed to ResetInstrument because IsExclusive=true", "TUVCom");
+                    LCCLogging.LogMessage(string.Format("ResetInstrument sent, systemname={0}", systemname), "TUVCom");
+                }
+                else
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to ResetInstrument because IsExclusive=true, systemname={0}", systemname), "TUVCom");
                 }
             }
             catch (Exception exp)
@@ -70,6 +77,7 @@
                 // Exceptions are logged, not rethrown, so callers see the same outcome whether the
                 // reset ran, was refused or failed.
                 LCCLogging.LogException(exp, "TUVCom");
+                LCCLogging.LogMessage(string.Format("Failed to ResetInstrument because of {0}, systemname={1}", exp.GetType().Name, systemname), "TUVCom");
             }
         }
         #endregion
@@ -85,21 +93,27 @@
                 LCCLogging.LogMessage(callname, "TUVCom");
 
                 IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
-                if (!IFace.IsExclusive)
+                if (IFace == null)
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to SetAWaveLength because no instrument interface was returned, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+                else if (!IFace.IsExclusive)
                 {
                     // Unlike reset and autozero, the wavelength is not set through IFace. It goes
                     // through the object TUVGlobals.Compat returns for the instrument's Name,
                     // addressing channel A.
                     TUVGlobals.Compat(IFace.Name).SetWavelength(TUVChannel.TUV_CHANNEL_A, wavelength);
-                }
-                else
-                {
-                    LCCLogging.LogMessage("Failed to SetAWaveLength because IsExclusive=true", "TUVCom");
-                }
-            }
-            catch (Exception exp)
-            {
-                LCCLogging.LogException(exp, "TUVCom");
+                    LCCLogging.LogMessage(string.Format("SetAWaveLength sent, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+                else
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to SetAWaveLength because IsExclusive=true, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+            }
+            catch (Exception exp)
+            {
+                LCCLogging.LogException(exp, "TUVCom");
+                LCCLogging.LogMessage(string.Format("Failed to SetAWaveLength because of {0}, systemname={1}, wavelength={2}", exp.GetType().Name, systemname, wavelength), "TUVCom");
             }
         }
         public void SetBWaveLength(string systemname, float wavelength)
@@ -110,19 +124,25 @@
                 LCCLogging.LogMessage(callname, "TUVCom");
 
                 IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
-                if (!IFace.IsExclusive)
+                if (IFace == null)
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to SetBWaveLength because no instrument interface was returned, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+                else if (!IFace.IsExclusive)
                 {
                     // Same path as SetAWaveLength, differing only in the channel passed.
                     TUVGlobals.Compat(IFace.Name).SetWavelength(TUVChannel.TUV_CHANNEL_B, wavelength);
-                }
-                else
-                {
-                    LCCLogging.LogMessage("Failed to SetBWaveLength because IsExclusive=true", "TUVCom");
-                }
-            }
-            catch (Exception exp)
-            {
-                LCCLogging.LogException(exp, "TUVCom");
+                    LCCLogging.LogMessage(string.Format("SetBWaveLength sent, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+                else
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to SetBWaveLength because IsExclusive=true, systemname={0}, wavelength={1}", systemname, wavelength), "TUVCom");
+                }
+            }
+            catch (Exception exp)
+            {
+                LCCLogging.LogException(exp, "TUVCom");
+                LCCLogging.LogMessage(string.Format("Failed to SetBWaveLength because of {0}, systemname={1}, wavelength={2}", exp.GetType().Name, systemname, wavelength), "TUVCom");
             }
         }
 
@@ -134,18 +154,24 @@
                 LCCLogging.LogMessage(callname, "TUVCom");
 
                 IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
-                if (!IFace.IsExclusive)
+                if (IFace == null)
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to AutoZero because no instrument interface was returned, systemname={0}", systemname), "TUVCom");
+                }
+                else if (!IFace.IsExclusive)
                 {
                     IFace.Autozero();
-                }
-                else
-                {
-                    LCCLogging.LogMessage("Failed to AutoZero because IsExclusive=true", "TUVCom");
-                }
-            }
-            catch (Exception exp)
-            {
-                LCCLogging.LogException(exp, "TUVCom");
+                    LCCLogging.LogMessage(string.Format("AutoZero sent, systemname={0}", systemname), "TUVCom");
+                }
+                else
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to AutoZero because IsExclusive=true, systemname={0}", systemname), "TUVCom");
+                }
+            }
+            catch (Exception exp)
+            {
+                LCCLogging.LogException(exp, "TUVCom");
+                LCCLogging.LogMessage(string.Format("Failed to AutoZero because of {0}, systemname={1}", exp.GetType().Name, systemname), "TUVCom");
             }
         }
 
@@ -163,21 +189,27 @@
                 LCCLogging.LogMessage(callname, "TUVCom");
 
                 IRemoteTUV IFace = (IRemoteTUV)GetInstrumentInterface(systemname);
-                if (!IFace.IsExclusive)
+                if (IFace == null)
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to LampOn because no instrument interface was returned, systemname={0}, on={1}", systemname, on.ToString()), "TUVCom");
+                }
+                else if (!IFace.IsExclusive)
                 {
                     // The flag is passed straight through, so false turns the lamp off despite the
                     // method's name.
                     IFace.SetLamp(on);
-                }
-                else
-                {
-                    LCCLogging.LogMessage("Failed to LampOn because IsExclusive=true", "TUVCom");
-                }
-
-            }
-            catch (Exception exp)
-            {
-                LCCLogging.LogException(exp, "TUVCom");
+                    LCCLogging.LogMessage(string.Format("LampOn sent, systemname={0}, on={1}", systemname, on.ToString()), "TUVCom");
+                }
+                else
+                {
+                    LCCLogging.LogMessage(string.Format("Failed to LampOn because IsExclusive=true, systemname={0}, on={1}", systemname, on.ToString()), "TUVCom");
+                }
+
+            }
+            catch (Exception exp)
+            {
+                LCCLogging.LogException(exp, "TUVCom");
+                LCCLogging.LogMessage(string.Format("Failed to LampOn because of {0}, systemname={1}, on={2}", exp.GetType().Name, systemname, on.ToString()), "TUVCom");
             }
         }
         #endregion
